The PTZ panel's texts turn the ⌘ and ⌥ symbols into Ctrl and Alt, but only one symbol at a time. A shortcut such as ⌥⌘S comes out as "AltCtrlS", and ⇧ is not translated at all, so a Windows user sees a Mac key symbol. Shortcuts in these texts should read as Windows writes them: Ctrl, Alt and Shift in that order, each named once, joined with plus signs to each other and to the key that follows. Wording that only mentions Ctrl or Alt in a sentence, like "hold Ctrl" or "Alt-drag", must stay exactly as it is.

Platform is two chained Replace calls: ⌘ becomes "Ctrl" and ⌥ becomes "Alt", wherever they stand. That is right for the prose the comment quotes, "hold ⌘" and "⌥-drag", because a space or a hyphen already separates the key name from what follows. It is wrong as soon as symbols touch each other or a key, because Mac notation writes shortcuts without separators and the replacement adds none. ⇧ is not handled in any position, so it reaches the user as it is.

Take "Press ⌥⇧⌘S" as input. The present lines give "Press Alt⇧CtrlS": two names run into their neighbours and one symbol is left over. The new lines give "Press Ctrl+Alt+Shift+S". A simple "⌘K" gives "CtrlK" today and "Ctrl+K" afterwards. I have not checked which catalog entries or translations hold such shortcuts. The comment on Get says that symbols inside formatted arguments are swapped too, so a shortcut can also come in through an argument at run time.

The smallest step would be a third Replace for ⇧, but it would leave the missing separators. Replacing ⌘ with "Ctrl+" would be worse, since the joystick tip's "hold ⌘ to move it anyway" would become "hold Ctrl+ to move it anyway". The separator depends on what stands next to the symbol, so the method has to look at neighbours. I therefore walk the text, copy ordinary characters as they are, and treat each unbroken run of modifier symbols as one unit.

Treating the run as a unit also settles the order. Mac texts usually put ⌘ last, while Windows shortcuts usually start with Ctrl. ModifierKeys lists the three symbols in the Windows order, and ChordName goes through that table and keeps the entries found in the run. The result no longer depends on the order in the source text, and a symbol that appears twice in a run is named once. The same table decides what counts as a modifier, so the names and the recognition cannot drift apart.

What may follow a plus sign needs care. Testing for any letter would be tempting, but a translation in a script without spaces can put a word directly after the symbol. "按住⌘移动" gives "按住Ctrl移动" today, and a general letter test would turn it into "按住Ctrl+移动", which reads as a shortcut. IsMainKey therefore accepts only A to Z, 0 to 9 and the four plain arrows, the last because arrow keys are natural on a camera pad. A named key such as "⌘F5" or "⌘Tab" works as well, since only its first character is tested.

That rule has limits I accept. A lowercase letter directly after a symbol, as in "⌘s", still gives "Ctrls" as it does today, because lowercase there is more likely to be a word than a key. An uppercase word stuck to the symbol would get a plus sign, but that text already runs together under the present lines. A text that writes its own plus, like "⌘+K", still gives "Ctrl+K", since the plus is not a main key and no second one is put in.

Sentences with a single ⌘ or ⌥ before a space, comma or hyphen, or at the end of the text, come out as before. The run then has one entry, ChordName returns the bare name, and no separator follows. This matters because the joystick view takes its tooltip straight from JoystickTip and the control panel shows RestrictionBanner. Get keeps its signature and still formats before it calls Platform, so a template like "⌘{0}" with "K" as its argument gives "Ctrl+K". Callers such as the brand panels, which pass plain labels like "Close" or "Detail", get the same text back.

The comments have to follow. The class summary and the one on Get name only ⌘ and ⌥, and the one on Platform says that only two symbols change, which stops being true. The file also needs System.Text for the builder and System.Linq for the table lookups. The texts are short labels and tips, so a linear search through three entries per character is cheap enough.

A test should pin both halves. For shortcuts, "⌥⇧⌘S" gives "Ctrl+Alt+Shift+S", "⌥←" gives "Alt+←", and a lone "⇧" gives "Shift". For prose, "hold ⌘", "⌥-drag" and "按住⌘移动" keep the results they have now, and a text without symbols, including the empty one, comes back equal to what went in. One case should go through Get with the key as an argument, since that fixes the order of formatting and swapping.

@@ -1,25 +1,49 @@
+using System.Linq;
+using System.Text;
 using PelvaLia.Core.Localization;
 
 namespace PelvaLia.Core.ViewModels.Ptz;
 
 /// <summary>
 /// The words the PTZ panel carries. The keys stay in the shared catalog, and
-/// the ⌘ and ⌥ key names in the resolved text are swapped for Ctrl and Alt here.
+/// the ⌘, ⌥ and ⇧ key names in the resolved text are swapped for Ctrl, Alt and
+/// Shift here, with shortcuts written the way Windows writes them.
 /// </summary>
 public static class PtzText
 {
     /// <summary>
     /// The key is the catalog's own wording, so editing this text changes the key that is looked
-    /// up. Lookup and formatting happen before the key-name swap, so ⌘ or ⌥ inside formatted
-    /// arguments is replaced too.
+    /// up. Lookup and formatting happen before the key-name swap, so ⌘, ⌥ or ⇧ inside formatted
+    /// arguments is replaced too, and a key passed as an argument still joins the modifier
+    /// in front of it.
     /// </summary>
     public static string Get(string macKey, params object[] args) => Platform(L10n.Get(macKey, args));
 
     /// <summary>
-    /// Only these two symbols change: "hold ⌘" becomes "hold Ctrl", "⌥-drag" becomes "Alt-drag".
+    /// Only the modifier symbols change: "hold ⌘" becomes "hold Ctrl", "⌥-drag" becomes "Alt-drag".
+    /// Symbols that touch are one shortcut: "⌥⇧⌘S" becomes "Ctrl+Alt+Shift+S".
     /// All other text passes through unchanged.
     /// </summary>
-    public static string Platform(string text) => text.Replace("\u2318", "Ctrl").Replace("\u2325", "Alt");
+    public static string Platform(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            var end = i;
+            while (end < text.Length && IsModifier(text[end])) end++;
+            if (end == i)
+            {
+                result.Append(text[i++]);
+                continue;
+            }
+
+            result.Append(ChordName(text[i..end]));
+            if (end < text.Length && IsMainKey(text[end])) result.Append('+');
+            i = end;
+        }
+        return result.ToString();
+    }
 
     // MARK: - The jog buttons' hover tips
     //
@@ -78,4 +102,26 @@
     /// phrased alike.
     /// </summary>
     public static string JoystickTip => Get("Drag to pan / tilt the camera. Taking hold of it stops a camera action that is running. Locked while this camera is live on Program Output \u2014 hold \u2318 to move it anyway.");
+
+    // MARK: - Key names
+
+    /// <summary>The modifier symbols ⌘, ⌥ and ⇧, in the order Windows names them.</summary>
+    private static readonly (char Symbol, string Name)[] ModifierKeys =
+    {
+        ('\u2318', "Ctrl"),
+        ('\u2325', "Alt"),
+        ('\u21E7', "Shift"),
+    };
+
+    private static bool IsModifier(char c) => ModifierKeys.Any(key => key.Symbol == c);
+
+    private static string ChordName(string symbols) =>
+        string.Join("+", ModifierKeys.Where(key => symbols.Contains(key.Symbol)).Select(key => key.Name));
+
+    /// <summary>
+    /// A capital letter, a digit or an arrow. Other letters are left out: in a language written
+    /// without spaces, the next word may directly follow the symbol.
+    /// </summary>
+    private static bool IsMainKey(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or (>= '\u2190' and <= '\u2193');
 }
